The accident report builder is harder to read and maintain than it needs to be. It fetches the same first medical certificate again for every field it copies, checks the accident type a second time inside a block that has already checked it, and spells out the "empty text becomes null" rule by hand for each optional field. The same rule is written out again for the registration number of workers without a bond. Please remove this repetition so each rule is stated once. The generated payloads must stay exactly as they are today, including how blank and missing texts are treated.

The part of ObterCAT that fills the medical certificate calls cat.Atestado.First() seventeen times to build one object. Nothing is wrong with the result, but the reader has to check each call to be sure they all refer to the same certificate. Anyone who later needs a different certificate would have to change every one of those expressions and miss none.

The second repetition is the rule that an empty optional text is sent as null. It is written as a conditional expression that names its source twice, once to test it and once to return it. It appears for the report's Observacao, for Complemento and Cep in the accident location, and for three texts of the certificate: DescricaoComplementarLesao, DiagnosticoProvavel and Observacao. ObterIdentificacaoSemVinculo applies the same rule to Matricula. Each copy is a chance to test one property and return another.

The third is smaller. Inside the block entered only when cat.TipoAcidente is 1 or 3, the same condition is tested again before HorasTrabalhadasAntes is set. Nothing between the two tests assigns to cat.TipoAcidente, so the inner test is always true there. It suggests a distinction between the two hour fields that does not exist. I can set the hours worked directly next to the accident hour, under the outer condition.

For the certificate, a local variable holding the first item is enough. I considered moving the whole object into its own method, but it is built once, in one place, and that would only move the lines elsewhere. The local goes directly before the object it feeds, so an empty collection still fails in First() at this same step. I keep First() rather than FirstOrDefault(), because a report without a certificate should not start failing in some different way as a side effect of tidying.

For the texts, I want one small private method, ObterTextoOuNulo, that takes a string and returns null when it is null or empty, and otherwise the string itself. It can be private because the uses I am changing are all in this class, so nothing new is offered to the rest of the program. The name has to be free across the partial class; a clash is unlikely, but a build will settle it.

The test has to stay IsNullOrEmpty and must not drift to IsNullOrWhiteSpace, tempting as that is. Take a Complemento of two spaces. Today it is not empty, so it goes through Trim() and becomes an empty string, not null. With the new form, ObterTextoOuNulo returns the two spaces and ?.Trim() again gives an empty string. A Complemento of "" gives null on both sides, since the null-conditional call skips the trim. Whether a blank complement ought to be null is a separate question about the payload, and I leave it alone.

Cep needs the same care, because the emptiness test applies to the digits and not to the raw value. For "12345-678", the present line reduces the text to digits twice and yields "12345678"; the new one reduces it once and yields the same. For a Cep of "-", no digits should remain, so both forms give null. I keep the trailing Trim() there too. It is probably redundant after SomenteNumeros(), but keeping it means I do not have to rely on that.

The remaining certificate fields only swap the repeated call for the local. Internacao keeps its fallback to "N" when unset, IndicativoAfastamento still gives "N" for 0 and "S" for anything else, and NaturezaLesaoId is still read through Value. The doctor's data is reached through atestado.Medico in the same position within the initializer, so if several inputs were missing, the one that fails first is still the same.

Callers need no adjustment. ObterCAT is used when the S-2210 event is assembled, and ObterIdentificacaoSemVinculo when the S-2306 and S-2399 events are; both keep their signatures and results. For Matricula, a null or empty registration still becomes null and any other value passes through untouched, so a worker with "" gets null and one with "A15" gets "A15", as now.

A test worth having would compare the object built from a fully filled report with one whose optional texts are empty, and would include the two-space Complemento, since that is the case a careless cleanup would alter. It should also cover accident types 1, 2 and 3, expecting both hour fields for 1 and 3 and neither for 2. A report with two certificates, expecting every field to come from the first, would pin down the part where most of the repetition sits.

@@ -194,8 +194,7 @@
             if (cat.TipoAcidente == 1 || cat.TipoAcidente == 3)
             {
                 catItem.Hora = cat.HoraAcidente.ToString("hhmm");
-                if (cat.TipoAcidente == 1 || cat.TipoAcidente == 3)
-                    catItem.HorasTrabalhadasAntes = cat.HoraTrabalhadasAntesAcidente.ToString("hhmm");
+                catItem.HorasTrabalhadasAntes = cat.HoraTrabalhadasAntesAcidente.ToString("hhmm");
             }
 
             catItem.TipoCat = cat.TipoCAT;
@@ -210,7 +209,7 @@
             // The initiative is always 1 for reports built here.
             catItem.IniciativaCat = 1;
 
-            catItem.Observacao = string.IsNullOrEmpty(cat.Observacao) ? null : cat.Observacao;
+            catItem.Observacao = ObterTextoOuNulo(cat.Observacao);
             // Accidents on or after this date also carry the last day worked and the absence
             // indicator. Earlier accidents leave both unset.
             if (catItem.DataAcidente >= new DateTime(2023, 1, 16))
@@ -231,8 +230,8 @@
                 DescricaoLogradouro = cat.Endereco.Trim(),
                 NumeroLogradouro = cat.Numero.Trim(),
                 Bairro = cat.Bairro.Trim(),
-                Complemento = (string.IsNullOrEmpty(cat.Complemento)) ? null : cat.Complemento.Trim(),
-                Cep = (string.IsNullOrEmpty(cat.Cep.SomenteNumeros())) ? null : cat.Cep.SomenteNumeros().Trim(),
+                Complemento = ObterTextoOuNulo(cat.Complemento)?.Trim(),
+                Cep = ObterTextoOuNulo(cat.Cep.SomenteNumeros())?.Trim(),
                 CodMunicipio = cat.Municipio?.Rais.SomenteNumeros().Trim(),
                 Uf = cat.Municipio?.UF,
             };
@@ -273,24 +272,25 @@
             // Only the first medical certificate is read. An unset hospitalization flag defaults
             // to "N", an afastamento value of 0 gives "N", and empty descriptive texts become
             // null.
+            var atestado = cat.Atestado.First();
             catItem.Atestado = new eSocial.S2210.Atestado()
             {
-                DataAtendimento = cat.Atestado.First().DataAtendimento,
-                HoraAtendimento = cat.Atestado.First().HoraAtendimento,
-                IndicativoInternacao = cat.Atestado.First().Internacao?.ToStringSN() ?? "N",
-                DuracaoTratamento = cat.Atestado.First().DuracaoTratamentoDias,
-                IndicativoAfastamento = cat.Atestado.First().IndicativoAfastamento == 0 ? "N" : "S",
-                DescricaoNaturezaLesao = cat.Atestado.First().NaturezaLesaoId.Value,
-                DescricaoComplementarLesao = string.IsNullOrEmpty(cat.Atestado.First().DescricaoComplementarLesao) ? null : cat.Atestado.First().DescricaoComplementarLesao,
-                DiagnosticoProvavel = string.IsNullOrEmpty(cat.Atestado.First().Diagnostico) ? null : cat.Atestado.First().Diagnostico,
-                CodigoCID = cat.Atestado.First().CID,
-                Observacao = string.IsNullOrEmpty(cat.Atestado.First().Observacao) ? null : cat.Atestado.First().Observacao,
+                DataAtendimento = atestado.DataAtendimento,
+                HoraAtendimento = atestado.HoraAtendimento,
+                IndicativoInternacao = atestado.Internacao?.ToStringSN() ?? "N",
+                DuracaoTratamento = atestado.DuracaoTratamentoDias,
+                IndicativoAfastamento = atestado.IndicativoAfastamento == 0 ? "N" : "S",
+                DescricaoNaturezaLesao = atestado.NaturezaLesaoId.Value,
+                DescricaoComplementarLesao = ObterTextoOuNulo(atestado.DescricaoComplementarLesao),
+                DiagnosticoProvavel = ObterTextoOuNulo(atestado.Diagnostico),
+                CodigoCID = atestado.CID,
+                Observacao = ObterTextoOuNulo(atestado.Observacao),
                 Emitente = new eSocial.EmitenteCAT()
                 {
-                    NomeEmitente = cat.Atestado.First().Medico.Nome,
-                    IdentificadorOrgaoClasse = cat.Atestado.First().Medico.OrgaoClasse,
-                    NumeroOrgaoClasse = cat.Atestado.First().Medico.CRM,
-                    UfOrgaoClasse = cat.Atestado.First().Medico.UF
+                    NomeEmitente = atestado.Medico.Nome,
+                    IdentificadorOrgaoClasse = atestado.Medico.OrgaoClasse,
+                    NumeroOrgaoClasse = atestado.Medico.CRM,
+                    UfOrgaoClasse = atestado.Medico.UF
                 }
             };
 
@@ -308,6 +308,15 @@
 
 
 
+
+        /// <summary>
+        /// An empty text becomes null. Any other text, including one made only of spaces, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ObterTextoOuNulo(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? null : texto;
+        }
 
         /// <summary>
         /// Always fills the CPF as digits only. The registration number is set only when it is
@@ -352,7 +361,7 @@
             {
                 CpfTrab = socio.CPF.SomenteNumeros(),
                 CodigoCategoria = socio.CategoriaESocialId.ToInt32(101),
-                Matricula = String.IsNullOrEmpty(socio.MatriculaESocial) ? null : socio.MatriculaESocial,
+                Matricula = ObterTextoOuNulo(socio.MatriculaESocial),
             };
         }
     }
